Every numeric column the update reads from the service (discounts, prices, minimum values and quantities) is converted by gluing "0" in front of the value's text and parsing that. A negative value turns into text like "0-3,5", which cannot be parsed, so one negative discount or price aborts the whole update and rolls everything back. The same conversion and comma swap is also repeated about thirty times across the phases. Negative numbers should be accepted and empty values should still count as zero. Everything the update stores today should be stored exactly the same way.

Each numeric column in the update goes through the same expression: Convert.ToDouble("0" + value), then ToString("F"), then a swap of comma for dot. Quantities get the matching integer form, Convert.ToInt32("0" + value).ToString(). The "0" prefix is there so that an empty string or a DBNull, whose text is empty, becomes "0" and parses as zero. It does that job, but it also changes every other value's text before the parse sees it.

The worst case is a negative number. A typed -3.5 in a comma-decimal culture has the text "-3,5", and with the prefix it becomes "0-3,5". That is not a number, so Convert.ToDouble throws a FormatException. The catch disposes Tudo, rebuilds Clientes from TMPClientes and shows the message. In other words, a single promotion row with a negative discount, or a plan with a negative accumulated discount, discards the entire download. Nothing about the value itself is invalid.

The second weakness is smaller but real. A value that already arrives typed as double or decimal is turned into text in the current culture, prefixed, parsed back in the same culture, formatted again, and then patched with Replace(",", "."). The result is correct, but only because the round trip happens to be symmetric. The intent gets lost in roughly thirty copies of the same long chain, spread over Produtos, Promocao, Prom_Produto, Precos, CONDCLI and Planos.

I want one place that turns a service value into a number. It should read null and DBNull as zero. It should use a typed number directly through Convert.ToDouble, with no text round trip. It should trim text, read empty text as zero, and parse anything else with the current culture. Two small formatters sit on top of that reader. The decimal one writes two places with a dot using the invariant culture, so no comma swap is needed afterwards. The integer one returns the quantity as an invariant integer string. Each phase then calls the formatter in place of the inline chain. The column order, the column lists and the PreparaInsert calls stay exactly as they are.

I considered parsing text with the invariant culture so that "12.5" would always mean twelve and a half. I am rejecting that. In a culture like pt-BR the dot is the group separator, and today Convert.ToDouble reads "012.5" as 125. Switching cultures would silently change the stored value of any text column that relies on that reading. I cannot prove how the service types these columns, so the text path has to keep the current rules. I parse text with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which is the same style set Convert.ToDouble applies. I am not claiming to fix the dot ambiguity. It stays as it is.

For output, "F" in a culture that uses two decimal digits gives two places. The invariant culture also uses two, and "F2" states that explicitly. For every value that parses today, the stored string is therefore the same as before. In a comma-decimal culture, text "12,5" still becomes "12.50", a typed 12.5 becomes "12.50", and an empty value becomes "0.00". The only decimal outputs that change are values that used to throw. A typed -3 now becomes "-3.00" instead of a FormatException, and text "-3,5" becomes "-3.50".

Quantities need one more rule. Today, a typed 15.0 has the text "15" in most cultures, so "015" parses to 15, and the new path also gives 15. A fractional quantity such as 1.5 fails today because "01,5" is not an Int32. I do not want to round it silently to 2 through Convert.ToInt32(double). The integer formatter instead checks that the number equals its floor and otherwise throws a FormatException. That keeps "fractional quantity aborts the run" as it is, and the message now names the value. Negative quantities like -2 now store "-2" where they used to throw. Out-of-range values still end in an OverflowException, as before.

One small difference in the integer path comes from parsing with AllowThousands. Text "1.000" in pt-BR used to fail in Convert.ToInt32, which allows no group separator. It now reads as 1000. That is a case that used to abort, not one that used to store something else, so nothing that loads today loads differently.

The comments tied to these conversions become false once the chain disappears, so they need updating. The Produtos comment walks 12,5 through "012,5" and the comma swap. The Prom_Produto comment explains "15" becoming "015". The Precos comment talks about the "0" + value parse. The Planos comment mentions the "0" + parse formatting. Each should describe the new reading instead, and none of them should promise more than the helpers do. The CONDCLI comment says the quantities are parsed as int and the discounts formatted as decimals, which stays true.

The new code uses NumberStyles and CultureInfo, so the file needs using System.Globalization. Nothing else is imported. FormatException, Math, Convert and DBNull all come from System, which the file already uses.

The integer-string columns in CONDCLI and Prom_Produto keep going through PreparaInsert as strings. The same goes for the Clientes limit and balance columns, which only have commas replaced and are never parsed. I am leaving those untouched on purpose. They do not use the "0" prefix, so they do not fail on negatives, and changing them would change what is stored for clients.

The caller constructs ClAtualizar with Geral.DirAtu and drives Cadastros through the progress form. Nothing on that surface moves: the constructor, the public method, the phase names, the progress counters and the catch behaviour are all the same. The new members are private. Exceptions still surface through Geral.Messa.Show with their own message text. The only new message is the one for a fractional quantity.

A test should pin down the reader and both formatters. For decimals: DBNull, null, "" and "   " all give "0.00". A typed 12.5 gives "12.50" and a typed -3 gives "-3.00". Under a comma-decimal culture, text "12,5" gives "12.50" and "-3,5" gives "-3.50". For integers: "" gives "0", "15" gives "15", a typed 15.0 gives "15", -2 gives "-2", and both 1.5 and text "1,5" throw FormatException. A run-level check would feed a CADPPR2 row with an empty QtdIni and a CADCONDCLI row with a negative Desconto. It should confirm that the run commits, with "0" in QtdIni and "-3.00" in Desconto_cci.

Most of the remaining risk is in copying the column indices correctly while swapping the chains. So while replacing them I keep each argument on its own line and keep the same GetValue index on the same line. Produtos still reads 7, 9, 10, 11, 12 and 13, Precos still reads 2 to 11, Prom_Produto still reads 5 to 9, and Planos still reads 2 and 4.

@@ -16,6 +16,7 @@
 using System.Data.SQLite;
 using System.Net;
 using System.Configuration;
+using System.Globalization;
 
 namespace PedEletronico
 {
@@ -59,6 +60,41 @@
 
             }
             return Texto;
+        }
+
+        //Lê um valor numérico vindo do serviço: nulo ou vazio vale zero, números já tipados são usados direto
+        //e textos são lidos na cultura atual, aceitando sinal negativo.
+        private double LerNumero(object Valor)
+        {
+            // Typed values (double, decimal, int) skip the text round trip; only text is parsed,
+            // with the same current-culture rules Convert.ToDouble used, so "12,5" is still 12.5
+            // in a comma-decimal culture while "-3,5" is now -3.5 instead of a FormatException.
+            if (Valor == null || Valor == DBNull.Value) { return 0; }
+            string Texto = Valor as string;
+            if (Texto == null) { return Convert.ToDouble(Valor); }
+            Texto = Texto.Trim();
+            if (Texto == "") { return 0; }
+            return double.Parse(Texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+
+        //Formata um valor decimal com duas casas e ponto como separador.
+        private string FormatarDecimal(object Valor)
+        {
+            // The invariant culture always writes a dot, so no comma has to be swapped afterwards:
+            // 12.5 becomes "12.50", an empty value "0.00" and -3 "-3.00".
+            return LerNumero(Valor).ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        //Formata uma quantidade inteira; um valor com casas decimais é recusado.
+        private string FormatarInteiro(object Valor)
+        {
+            double Numero = LerNumero(Valor);
+            // A fractional quantity still fails, as it did before, but the message names the value.
+            if (Numero != Math.Floor(Numero))
+            {
+                throw new FormatException("Quantidade inválida recebida do servidor: " + Convert.ToString(Valor));
+            }
+            return Convert.ToInt32(Numero).ToString(CultureInfo.InvariantCulture);
         }
 
         //Prepara o comando de inclusão passando os valores como parâmetros.
@@ -149,10 +185,10 @@
                                 // Column 2 is cut to 150 characters while column 1 is only
                                 // stripped; the barcode is left-padded with zeros to 13
                                 // characters, so "789123" is stored as "0000000789123". Discount
-                                // columns go through "0" + value, a parse and format "F" with
-                                // commas swapped: in a comma-decimal culture 12,5 becomes "012,5",
-                                // then 12.5, then "12,50" and finally "12.50", and an empty value
-                                // becomes "0.00".
+                                // columns go through FormatarDecimal: in a comma-decimal culture
+                                // the text 12,5 is read as 12.5 and stored as "12.50", a typed 12.5
+                                // is used as a number, a negative -3 becomes "-3.00" and an empty
+                                // value becomes "0.00".
                                 PreparaInsert(CmdProd, "Produtos", "CodProd_Prod,DescProd_Prod,NomeLab_prod,Un_Prod,CodBarra_Prod,Estoque_Prod,QtEmb_Prod,Desconto_Prod,QtdCaixa_Prod,Desconto1_Prod,Desconto2_Prod,Desconto3_Prod,Desconto4_Prod,Desconto5_Prod,Ramo_Prod,Composicao_Prod,DtValidade_prod",
                                               DataR.Rows[i].ItemArray.GetValue(0),
                                               LimparTexto(Convert.ToString(DataR.Rows[i].ItemArray.GetValue(1))),
@@ -161,13 +197,13 @@
                                               Convert.ToString(DataR.Rows[i].ItemArray.GetValue(4)).PadLeft(13, Convert.ToChar("0")),
                                               DataR.Rows[i].ItemArray.GetValue(5),
                                               DataR.Rows[i].ItemArray.GetValue(6),
-                                              Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(7)).ToString("F").Replace(",", "."),
+                                              FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(7)),
                                               DataR.Rows[i].ItemArray.GetValue(8),
-                                              Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(9)).ToString("F").Replace(",", "."),
-                                              Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(10)).ToString("F").Replace(",", "."),
-                                              Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(11)).ToString("F").Replace(",", "."),
-                                              Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(12)).ToString("F").Replace(",", "."),
-                                              Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(13)).ToString("F").Replace(",", "."),
+                                              FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(9)),
+                                              FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(10)),
+                                              FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(11)),
+                                              FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(12)),
+                                              FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(13)),
                                               DataR.Rows[i].ItemArray.GetValue(14),
                                               DataR.Rows[i].ItemArray.GetValue(15),
                                               DataR.Rows[i].ItemArray.GetValue(16));
@@ -237,7 +273,7 @@
                                           LimparTexto(Convert.ToString(DataR.Rows[i].ItemArray.GetValue(1))),
                                           DataR.Rows[i].ItemArray.GetValue(2),
                                           DataR.Rows[i].ItemArray.GetValue(3),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(4)).ToString("F").Replace(",", "."),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(4)),
                                           "0",
                                           "0");
                             CmdProd.ExecuteNonQuery();
@@ -271,17 +307,17 @@
                         {
                             Geral.Atual = i;
                             // Reads column 0, column 2 and columns 4 to 12, skipping columns 1 and
-                            // 3; the quantities are parsed as int after a "0" prefix, so an empty
-                            // value becomes 0 and "15" becomes "015" and then 15.
+                            // 3; the quantities go through FormatarInteiro, so an empty value
+                            // becomes "0", "15" stays "15", -2 becomes "-2" and 1.5 is refused.
                             PreparaInsert(CmdProd, "Prom_Produto", "CodProduto,CodPromocao,TipoProm,QtdIni,QtdFim,Desconto,DescFin,Preco,TipoPrecoDesc,DtIni_ppo,DtFim_ppo",
                                           DataR.Rows[i].ItemArray.GetValue(0),
                                           DataR.Rows[i].ItemArray.GetValue(2),
                                           DataR.Rows[i].ItemArray.GetValue(4),
-                                          Convert.ToInt32("0" + DataR.Rows[i].ItemArray.GetValue(5)).ToString(),
-                                          Convert.ToInt32("0" + DataR.Rows[i].ItemArray.GetValue(6)).ToString(),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(7)).ToString("F").Replace(",", "."),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(8)).ToString("F").Replace(",", "."),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(9)).ToString("F").Replace(",", "."),
+                                          FormatarInteiro(DataR.Rows[i].ItemArray.GetValue(5)),
+                                          FormatarInteiro(DataR.Rows[i].ItemArray.GetValue(6)),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(7)),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(8)),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(9)),
                                           DataR.Rows[i].ItemArray.GetValue(10),
                                           DataR.Rows[i].ItemArray.GetValue(11),
                                           DataR.Rows[i].ItemArray.GetValue(12));
@@ -310,21 +346,21 @@
                         {
 
                             Geral.Atual = i;
-                            // Every price column from 2 to 11 goes through the same "0" + value
-                            // parse and "F" formatting, so an empty price becomes "0.00".
+                            // Every price column from 2 to 11 goes through FormatarDecimal, so an
+                            // empty price becomes "0.00" and a negative one is kept with its sign.
                             PreparaInsert(CmdProd, "Precos", "CodProduto_pre,Regiao_pre,PVenda_pre,PVenda1_pre,PVenda2_pre,PVenda3_pre,PVenda4_pre,PVenda5_pre,PVenda6_pre,PVenda7_pre,PrecoFabrica_pre,DescMax_pre",
                                           DataR.Rows[i].ItemArray.GetValue(0),
                                           DataR.Rows[i].ItemArray.GetValue(1),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(2)).ToString("F").Replace(",", "."),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(3)).ToString("F").Replace(",", "."),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(4)).ToString("F").Replace(",", "."),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(5)).ToString("F").Replace(",", "."),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(6)).ToString("F").Replace(",", "."),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(7)).ToString("F").Replace(",", "."),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(8)).ToString("F").Replace(",", "."),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(9)).ToString("F").Replace(",", "."),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(10)).ToString("F").Replace(",", "."),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(11)).ToString("F").Replace(",", "."));
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(2)),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(3)),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(4)),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(5)),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(6)),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(7)),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(8)),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(9)),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(10)),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(11)));
                             CmdProd.ExecuteNonQuery();
                         }
                         // Every product query of Persistencia filters on Preco_Prod > 0.
@@ -354,10 +390,10 @@
                                           DataR.Rows[i].ItemArray.GetValue(0),
                                           DataR.Rows[i].ItemArray.GetValue(1),
                                           DataR.Rows[i].ItemArray.GetValue(2),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(3)).ToString("F").Replace(",", "."),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(4)).ToString("F").Replace(",", "."),
-                                          Convert.ToInt32("0" + DataR.Rows[i].ItemArray.GetValue(5)).ToString(),
-                                          Convert.ToInt32("0" + DataR.Rows[i].ItemArray.GetValue(6)).ToString(),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(3)),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(4)),
+                                          FormatarInteiro(DataR.Rows[i].ItemArray.GetValue(5)),
+                                          FormatarInteiro(DataR.Rows[i].ItemArray.GetValue(6)),
                                           DataR.Rows[i].ItemArray.GetValue(8));
                             CmdProd.ExecuteNonQuery();
 
@@ -408,14 +444,14 @@
                             
                             Geral.Atual = i;
                             // The CNPJ in column 5 is cleaned through Geral.LimparCaracteres like
-                            // the client CNPJ; the minimum value and column 4 use the "0" + parse
-                            // formatting.
+                            // the client CNPJ; the minimum value and column 4 go through
+                            // FormatarDecimal.
                             PreparaInsert(CmdProd, "Planos", "CodPla_pla,Descricao_pla,VlMinimo_pla,ColPreco_pla,AcDesc_pla,CNPJ_pla",
                                           DataR.Rows[i].ItemArray.GetValue(0),
                                           NomePlano,
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(2)).ToString("F").Replace(",", "."),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(2)),
                                           DataR.Rows[i].ItemArray.GetValue(3),
-                                          Convert.ToDouble("0" + DataR.Rows[i].ItemArray.GetValue(4)).ToString("F").Replace(",", "."),
+                                          FormatarDecimal(DataR.Rows[i].ItemArray.GetValue(4)),
                                           Geral.LimparCaracteres(Convert.ToString(DataR.Rows[i].ItemArray.GetValue(5))));
                             CmdProd.ExecuteNonQuery();
 
